When a nearer connection point displaces the one held for a sewer type, the old entry is modified in place instead of being replaced. If the nearer point is added by id and the farther one came from a feature, the entry then pairs the new id and distance with the old point's anchor. Lists already obtained from GetSorted also change afterwards and can fall out of order. An entry should describe exactly one connection point, and entries already handed out should not be altered by later additions. Which point wins must stay the same, ties included.

Both TryAddDistance overloads follow the same pattern. They look up the entry for the sewer type, return if the new distance is not strictly smaller, and otherwise carry on with the object they found. A new He7SimplifiedConnectionPointDistance is constructed only when the type has no entry yet. On a win over an existing entry, the overload writes the new values onto the old object and puts that same object back under the same key. So the entry that stood for the farther point is turned into the entry for the nearer one, property by property, and is only right if every property is rewritten.

The overload that takes an id does not rewrite all of them. It sets Distance and Id, and SewerType is correct because it is the key, but it never touches AnchorOnConnectionPoint. Suppose a feature with id A and type Combined is added at 12.0, so the entry holds A, 12.0 and A's simplified geometry. Then id B is added for Combined at 8.0. Today the entry reads B, 8.0 and A's geometry, which describes no real point. Anything that draws or measures from that anchor would go to the wrong place without any error.

The second effect concerns both overloads. GetSorted builds a new list, but its items are the stored objects. Take a list obtained while Combined stands at 12.0 and another type at 10.0: it reads 10.0, 12.0. If a nearer Combined point then arrives at 8.0, the object in that list is overwritten and the list reads 10.0, 8.0, with a different id in its second position. The result is no longer sorted, although nobody touched it. The summary on GetSorted promises only the opposite direction, that changing the list leaves the stored entries alone.

The smallest repair would be to clear AnchorOnConnectionPoint in the id overload. I decide against it: it cures only the first effect, and it leaves the same trap for any further property that an entry carries. Copying the entries inside GetSorted would cure only the second, and would need a copy routine that has to know every property. Building a fresh entry whenever a point wins removes the shared cause. With that, B at 8.0 gets its own object, whose anchor is whatever the constructor leaves, probably null, exactly as for an id added to an empty type today. The earlier list keeps reading 10.0, 12.0.

The comparison itself must not move. NaN is still rejected first, and the test stays distance >= the stored distance, joined to the lookup so that it only runs when an entry exists. With 12.0 stored, another 12.0 is still ignored and 8.0 still wins. Assigning to an existing dictionary key is what the code does already, so the set of types and the count behave as before.

I keep assigning Distance and Id through the interface after construction, as the present lines do, since I have not checked how the class exposes its Distance or what its constructor does with the id. In the feature overload the geometry is still simplified before the comparison, even for a candidate that loses. That is wasteful, but moving it would change when a failing cast or simplification surfaces, which is a separate question.

The known callers that add points each create an instance and feed it through one overload, and the ones that read the sorted results loop over or keep GetSorted. Mixing overloads on one instance is therefore probably rare today, and the class should still be right when it happens. What has to be checked is whether any caller holds an entry and relies on it being updated by later additions; I think that unlikely. The comments at the top and on GetSorted should state the new guarantee.

A test should add a feature at 12.0 and then an id at 8.0 for the same type, and assert the new id, the new distance and that the anchor is not the feature's. A second should take GetSorted, add a nearer point through each overload in turn, and assert that the earlier list keeps its ids, distances and order while a new call shows the nearer point. A third should pin the tie at 12.0 keeping the first id.

@@ -1,8 +1,9 @@
 /*
  * Keeps the nearest connection point seen so far for each sewer type and hands the candidates out
  * sorted by distance. Both TryAddDistance overloads ignore NaN distances and replace an entry only
- * when the new distance is strictly smaller. The feature overload also reads the id and type from
- * the feature, skips features without an id, and stores a simplified anchor geometry.
+ * when the new distance is strictly smaller. A replacement is a whole new entry, so nothing of the
+ * farther point stays behind. The feature overload also reads the id and type from the feature,
+ * skips features without an id, and stores a simplified anchor geometry.
  */
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -25,24 +26,20 @@
     {
       if (double.IsNaN(distance))
         return;
-      IHe7SimplifiedConnectionPointDistance pointDistance;
-      if (this.m_connectionPointDistances.TryGetValue(sewerType, out pointDistance))
+      IHe7SimplifiedConnectionPointDistance storedDistance;
+      // Ties keep the earlier point. For example, with 12.0 stored, a new 12.0 is ignored while
+      // a new 8.0 replaces it.
+      if (this.m_connectionPointDistances.TryGetValue(sewerType, out storedDistance) && distance >= storedDistance.Distance)
+        return;
+      // The nearer point gets an entry of its own. Reusing the stored one would keep the anchor of
+      // the farther point and alter entries already returned by GetSorted.
+      IHe7SimplifiedConnectionPointDistance pointDistance = new He7SimplifiedConnectionPointDistance(connectionPointId)
       {
-        // Ties keep the earlier point. For example, with 12.0 stored, a new 12.0 is ignored while
-        // a new 8.0 replaces it.
-        if (distance >= pointDistance.Distance)
-          return;
-      }
-      else
-        pointDistance = new He7SimplifiedConnectionPointDistance(connectionPointId)
-        {
-          SewerType = sewerType
-        };
+        SewerType = sewerType
+      };
       pointDistance.Distance = distance;
+      pointDistance.Id = connectionPointId;
       this.m_connectionPointDistances[sewerType] = pointDistance;
-      // The stored object is the same instance as pointDistance, so this sets the id on both new
-      // and reused entries.
-      this.m_connectionPointDistances[sewerType].Id = connectionPointId;
     }
 
     public void TryAddDistance(
@@ -61,27 +58,24 @@
       // geometry is simplified before the distance comparison, even when the candidate is then
       // discarded.
       IGeometry geometry = ((He7CatchmentEngine) inletElement.Structure.Catchment).SingleConnectionPointGeometryBuilder.SimplifyConnectionPointGeometry(connectionPointFeature.Shape);
-      IHe7SimplifiedConnectionPointDistance pointDistance;
-      if (this.m_connectionPointDistances.TryGetValue(sewerType, out pointDistance))
+      IHe7SimplifiedConnectionPointDistance storedDistance;
+      if (this.m_connectionPointDistances.TryGetValue(sewerType, out storedDistance) && distance >= storedDistance.Distance)
+        return;
+      // As in the other overload, the stored entry is replaced and never modified.
+      IHe7SimplifiedConnectionPointDistance pointDistance = new He7SimplifiedConnectionPointDistance(connectionPointId)
       {
-        if (distance >= pointDistance.Distance)
-          return;
-      }
-      else
-        pointDistance = new He7SimplifiedConnectionPointDistance(connectionPointId)
-        {
-          SewerType = sewerType,
-          AnchorOnConnectionPoint = geometry
-        };
+        SewerType = sewerType,
+        AnchorOnConnectionPoint = geometry
+      };
       pointDistance.Distance = distance;
       pointDistance.Id = connectionPointId;
-      pointDistance.AnchorOnConnectionPoint = geometry;
       this.m_connectionPointDistances[sewerType] = pointDistance;
     }
 
     /// <summary>
-    /// Returns a new list in ascending order of distance; changing it does not affect the stored
-    /// entries.
+    /// Returns a new list in ascending order of distance; adding or removing items does not affect
+    /// the stored entries. Later calls to TryAddDistance change neither the list nor the entries
+    /// in it.
     /// </summary>
     public IList<IHe7SimplifiedConnectionPointDistance> GetSorted() => this.m_connectionPointDistances.Values.OrderBy<IHe7SimplifiedConnectionPointDistance, double>(pointDistance => pointDistance.Distance).ToList<IHe7SimplifiedConnectionPointDistance>();
 
